Each time the ranked mission panel is activated, it starts listening to rank selection once more, so after several visits a single rank pick is handled several times. A destroyed panel also goes on listening to the ranking and the level list. One pick should be handled exactly once however often the panel is reopened, and a destroyed panel should no longer react to either.

ActivateView adds OnRankSelected to RankSelectedEvent on every call, with nothing ahead of it that takes an earlier registration away. A C# event keeps duplicates, so the number of registrations equals the number of activations. The comment just below speaks of the first activation and of the highest rank having changed since, so repeated activation of one panel is an expected situation. The other half of the problem is in OnDestroy, which starts directly with the LevelSceneLoadController check and releases only LevelSceneReadyToLoadEvent, leaving the rank and level handlers attached.

Take a panel activated three times, after which the player picks rank 2. Under the present lines OnRankSelected runs three times with the value 2. Under the new lines each activation first drops the existing registration and then adds one, so it runs once. With a single activation both give one call, so the first visit behaves as it does today. The repeated calls probably end in the same screen state, since they carry the same rank, but they repeat the work, and anything added to the handler later that is not safe to repeat would go wrong.

I choose remove-then-add over registering once at startup. Activation may well come before Start, and the ranking is initialized during activation, which is probably when the starting rank is announced; a later registration would miss it. The registration therefore stays where it is, after base.ActivateView and before the world level info is fetched. A boolean that remembers the registration would also work, but it is extra state to keep in step with the event. Removing a handler that is not attached does nothing in C#, so the first activation needs no special case, and two Action<int> delegates built from the same method on the same object compare equal, so the removal finds the earlier one. Releasing on deactivation would be another route, but it depends on what the base view offers, which would have to be checked, and it would still need cleanup on destruction.

On destruction the panel has to let go of both child controllers. OnLevelSelected is probably attached once at startup, so it does not pile up, but it can still outlive the panel if the list does. Unity does not promise which object in a hierarchy is destroyed first, and a panel may be destroyed before its references are assigned, so each release checks the controller for null, in the way OnDestroy already checks LevelSceneLoadController. The adding side stays unguarded: a missing ranking controller fails at activation as it does now.

A test should activate one panel three times, raise a rank selection and count one handled call. It should also destroy the panel while keeping both controllers alive, raise both events, and see that the panel is not called. A third case should destroy a panel that was never activated and expect no exception.

@@ -56,7 +56,7 @@
 
         base.ActivateView();
 
-        rankedMissionRankingController.RankSelectedEvent += new Action<int>(OnRankSelected);
+        SubscribeToRankSelection();
         RankedMissionLevelInfo levelInfo = RankedMissionInfoManager.GetWorldLevelInfo();
         // The ranking is reinitialized on the first activation, or when the highest rank has
         // changed since. Initialize selects the starting rank, which in turn raises
@@ -68,8 +68,36 @@
         } 
     }
 
+    // The view can be activated many times, so an earlier subscription is dropped before the new
+    // one is added. OnRankSelected then runs once per selection.
+    void SubscribeToRankSelection()
+    {
+        UnsubscribeFromRankSelection();
+        rankedMissionRankingController.RankSelectedEvent += new Action<int>(OnRankSelected);
+    }
+
+    void UnsubscribeFromRankSelection()
+    {
+        if (rankedMissionRankingController != null)
+        {
+            rankedMissionRankingController.RankSelectedEvent -= new Action<int>(OnRankSelected);
+        }
+    }
+
+    void UnsubscribeFromLevelSelection()
+    {
+        if (rankedMissionListController != null)
+        {
+            rankedMissionListController.LevelSelectedEvent -= OnLevelSelected;
+        }
+    }
+
     void OnDestroy()
     {
+        // The child controllers may outlive this panel, or be destroyed before it.
+        UnsubscribeFromRankSelection();
+        UnsubscribeFromLevelSelection();
+
         if (LevelSceneLoadController.instance != null)
         {
             LevelSceneLoadController.instance.LevelSceneReadyToLoadEvent -= OnLevelSceneReadyToLoad;
